Alarm times are only available as whole seconds, so two alarms raised within the same second cannot be told apart or put in order. Make the sub-second part of the event, cleared and record times available too, leaving the existing second values as they are.

Every time goes through Seconds, which subtracts the epoch and casts TotalSeconds to uint. The cast drops the fraction, and nothing else on the time path hands it back. An event at 12:00:05.120 and another at 12:00:05.870 on the same day therefore give the same number, although the DateTime read from the row holds the difference.

The existing getters have to stay uint seconds, since callers already use them that way, for example testing ActiveTime against zero. Changing the unit or returning a fractional type would break that. Packing milliseconds since 1970 into one number would not fit a uint and would give callers a second time scale to reconcile. I prefer a companion value from 0 to 999 beside each second count: a caller who wants more precision reads both, and everyone else notices nothing.

The companion has to agree with Seconds on what counts as not set, so it uses the same default for a null row and the same comparison with Epoch. A missing row or a time at or before the epoch gives 0 in both. I can take the Millisecond component without calling ToUniversalTime, because time zone offsets are whole minutes and cannot alter it. Both values truncate, so they add up without carrying: a fraction of .9996 gives 999 and never spills into the next second.

For 1970-01-01 00:01:30.7 UTC the second count is 90 today and stays 90, with 700 now available next to it. A default DateTime gives 0 and 0. A time half a second after the epoch gives 0 seconds and 500 milliseconds, so the second count remains the only sensible test for a set time. Tests should pin those three inputs, a null row, and that each new getter reads the same field as its second-based partner. The two values come from separate reads of the row, which is probably harmless unless a row is updated in between.

@@ -74,6 +74,17 @@
             return time <= Epoch ? 0u : (uint)(time.ToUniversalTime() - Epoch).TotalSeconds;
         }
 
+        /// <summary>
+        /// The part of a time that Seconds cuts off, as 0 to 999 milliseconds; 0 when not set.
+        /// </summary>
+        private int Milliseconds(AlarmFields field)
+        {
+            DateTime time = Row == null ? default(DateTime) : Row.FieldValue<DateTime>(field);
+            // No conversion to UTC is needed: zone offsets are whole minutes, so they leave the
+            // milliseconds alone, e.g. 1970-01-01 00:01:30.7 UTC gives 700.
+            return time <= Epoch ? 0 : time.Millisecond;
+        }
+
         public string Cluster { get { return Row == null ? null : Row.Cluster; } }
 
         public string InvariantRecordId { get { return Row == null ? null : Row.InvariantRecordId; } }
@@ -166,6 +177,14 @@
         public uint OffTime { get { return Seconds(AlarmFields.ClearedTime); } }
 
         public uint RecTime { get { return Seconds(AlarmFields.RecordTime); } }
+
+        public int TimeMs { get { return Milliseconds(AlarmFields.EventTime); } }
+
+        public int ActiveTimeMs { get { return Milliseconds(AlarmFields.EventTime); } }
+
+        public int OffTimeMs { get { return Milliseconds(AlarmFields.ClearedTime); } }
+
+        public int RecTimeMs { get { return Milliseconds(AlarmFields.RecordTime); } }
 
         public string Cause(int index)
         {
